The HTML pages for five checks that weigh calculated values against a limit give only general advice. The checks are the exceeded withdrawal flow, the ring line length, the two pressure reducer checks and the minimum static pressure. The values the caller passes appear only in the one-line message, so a user reading the page cannot see which figures triggered the warning.

These pages should also list the passed values with Danish labels, below the existing advice. Values must read exactly as supplied, and blank ones should be left out. One-line messages, keys, method signatures and all other pages stay as they are.

The header comment states the present rule openly: methods with parameters place the caller's strings only into the one-line message, and the HTML paragraph is fixed text. For most messages that is fine. For a check that compares figures it is a gap, because the page is where the user reads the advice, and the advice depends on how far the figures are from the limit.

The code already looks as if it wants to use the values. In all five methods, `text` is built with `string.Format`, and every parameter is handed to it. None of the format texts contains a placeholder, so the arguments are silently ignored. The comments beside the calls say as much, for example that `string.Format` yields the fixed advice and ignores the order of the arguments.

`ThermoBoxMaximaleEntnahmeUeberschritten` shows the effect best. With "40 l/min", "35 l/min", "8 l/min" and "43 l/min", the one-line message contains all four figures. The `text` for the page is only the general explanation of peak flow calculation, and it would be the same for any other four strings. Under the new code the same explanation is followed by the line "Værdier i denne kontrol:" and four bullets, from "Maksimal udtagningsvolumenstrøm: 40 l/min" down to "I alt: 43 l/min".

The smallest case is `TW_DruckMindererDifferenzZuKlein`. With "0.3 bar" and "0.5 bar", the message says that the difference of 0.3 bar is less than 0.5 bar, while `text` says only that a pressure reducer can be dispensed with. After the change, `text` starts with that same sentence and then lists "Trykforskel: 0.3 bar" and "Mindste trykforskel: 0.5 bar". The reader can then judge whether the advice applies to a borderline case.

One obvious route is to put placeholders such as {0} into the existing format texts, since the arguments are already there. I decide against it for two reasons. The advice would have to be reworded into sentences that carry the figures, and the one-line messages already do that. Also, these are `$@` strings passed to `string.Format`, so a placeholder would need doubled braces to survive the interpolation, which is easy to get wrong in the next text someone writes.

A list fits better because the file already uses one. `TStueckRingleitungsLaengeIstUeberschrittenPwc` and `TW_MindestRuhedruckUnterschritten` both put raw `<ul>` markup into `text`, and the comments there note that it renders as bullets. If I append a second list to `text`, the page template does not have to change at all. That matters because the header says the template is repeated in every method. The HTML structure is no worse than on those two pages, where a list already sits inside a paragraph.

The shared markup goes into two private helpers. `WertEintrag` produces one labelled bullet, and `BerechneteWerteListe` joins the bullets and puts the heading above them. With five methods needing the same heading and the same treatment of values, writing the markup out in each would add one more piece of text that has to be kept identical by hand. I pass the entries as `params string[]` rather than as tuples, so the code needs no newer language features than the interpolated strings it already has.

The values need encoding, which the fixed advice never did. The advice is markup by design, but a caller's value is plain text. If a component name contains an ampersand, or a pressure arrives as "<0.5 bar", raw insertion could make the browser misread the text. `WebUtility.HtmlEncode` turns the latter into "&lt;0.5 bar", which displays as supplied. It also writes some non-ASCII characters as numeric references, which likewise display as the original character. The labels are our own literals and need no encoding.

Blank values need a decision too. In the one-line message, a null argument simply leaves a gap in the sentence. A bullet with a label and nothing after it would look like a defect, so `WertEintrag` returns an empty string for null, empty or whitespace-only input. If every entry is blank, `BerechneteWerteListe` returns the empty string as well, and the page then shows the advice alone, without a heading over an empty list. A value of "0" is not blank and still appears.

Because the list is appended with `+`, the values never pass through `string.Format`. A brace in a component name therefore cannot be taken for a format item. With `string.Format` gone from these five methods, the advice can be an ordinary verbatim literal. I keep its wording and its spaces exactly, including the leading and trailing runs in the withdrawal flow text, so that the part users already know does not move.

The order of the bullets follows the parameter order in each signature, which makes it easy to check the labels against the arguments. For `TW_DruckMindererAusserhalbRegelbereich` that means loss, inlet, outlet and maximum outlet, the same order as in its message. `TW_MindestRuhedruckUnterschritten` has five parameters, but I list only four. `produktHerstellerName` is the source tag for the message, not a figure or a circumstance of the check, so it does not belong among the values.

I limit the change to checks where a value stands against a limit or requirement. Messages whose parameter is only a name or a single fact gain little from a list, and their pages stay as they are. Callers of the five methods will notice one thing, namely longer HTML. The constructor's message argument is untouched, and so are the signatures. Elsewhere in the program, methods such as `TStueckRingleitungsLaengeIstUeberschrittenPwc` are declared with the same parameter lists, so keeping the signatures here also keeps them in step.

Two comments have to follow the behaviour. The header sentence about fixed paragraphs becomes false and needs to name the exception. The notes beside each `string.Format` call lose their subject and should describe the list instead. Since the class is partial, I still have to check that no other part declares a member called `WertEintrag` or `BerechneteWerteListe`; the names are specific enough that a clash is unlikely.

Tests should pin down the page and the message separately. For the withdrawal flow with the four example strings, the page should contain the old explanation followed by all four labelled values in order, while the message stays exactly as it is today. A second case should pass "<0.5 bar" to the pressure difference check and expect the encoded form in the page and the raw form in the message. A third should pass null for one value and expect its label to be absent, and then null for all values and expect no heading.

@@ -1,16 +1,49 @@
 /*
  * Builds the Danish-language messages the program shows for checks on piping, flushing, pressure
- * and hot water. Each static factory method returns a new DitaText with three parts: a one-line
- * plain message, a complete HTML page whose body holds one paragraph, and a key string equal to
- * the method's own name. Every page repeats the same head, inline style and stylesheet reference,
- * so a change to that template has to be made in every method. The methods keep no state and can
- * be called in any order. Those that take parameters place the caller's preformatted strings only
- * into the one-line message; the HTML paragraph is fixed text.
+ * and hot water. Each public factory method returns a new DitaText with three parts: a one-line
+ * plain message, a complete HTML page whose body holds the advice, and a key string equal to the
+ * method's own name. Every page repeats the same head, inline style and stylesheet reference, so
+ * a change to that template has to be made in every method. The methods keep no state and can be
+ * called in any order.
+ *
+ * Those that take parameters place the caller's preformatted strings into the one-line message.
+ * The checks that weigh calculated values against a limit also list these values on the HTML page,
+ * below the fixed advice. On all other pages the paragraph is fixed text only.
  */
 namespace Talrovel.DitaTexte {
+  using System.Net;
   using Talrovel.Messages.Contracts;
 
   public static partial class DitaTextFactory {
+    /// <summary>
+    /// Joins the entries made by WertEintrag into a bulleted list under a short heading. The result
+    /// is markup that is appended to the advice of a page. If every entry is empty, the result is
+    /// empty too, so that no heading stands above an empty list.
+    /// </summary>
+    private static string BerechneteWerteListe(params string[] eintraege) {
+      var liste = string.Concat(eintraege);
+      if (liste.Length == 0) {
+        return liste;
+      }
+
+      return $@"
+<div>Værdier i denne kontrol:</div>
+<ul>{liste}
+</ul>";
+    }
+    /// <summary>
+    /// Builds one labelled list entry. The label is fixed text of this file. The value is plain text
+    /// from the caller and is encoded, so a character such as &lt; shows on the page as supplied. A
+    /// blank value gives no entry at all.
+    /// </summary>
+    private static string WertEintrag(string bezeichnung, string wert) {
+      if (string.IsNullOrWhiteSpace(wert)) {
+        return string.Empty;
+      }
+
+      return $@"
+  <li>{bezeichnung}: {WebUtility.HtmlEncode(wert)}</li>";
+    }
     /// <summary>
     /// Puts the paragraph in as a string literal inside an interpolation hole instead of through a
     /// local, so the HTML gets that literal exactly as written. The one-line message ends with a
@@ -415,9 +448,14 @@
     /// limit 40 exceeded by 35 plus 8, total 43.
     /// </summary>
     public static DitaText ThermoBoxMaximaleEntnahmeUeberschritten(string maximaleEntnahme, string spitzenVolumenstrom, string zirkulationsVolumenstrom, string geforderteEntnahme) {
-      // The leading and trailing spaces of the format text survive string.Format but collapse in
-      // the HTML paragraph. The text has no braces, so Format returns it unchanged.
-      var text = string.Format($@"      Spidsflowet i rørnetsberegningen i henhold til DIN 1988-300 (second peak) kan afvige meget fra minutspidsen, som anvendes til dimensionering af varmtvandsopvarmningen i henhold til DIN EN 12831-3, afhængigt af anvendelse og objekt. Men hvis den beregnede spidsflowhastighed kræves over en længere periode, skal der vælges et passende produkt.   ", maximaleEntnahme, spitzenVolumenstrom, zirkulationsVolumenstrom, geforderteEntnahme);
+      // The leading and trailing spaces of the advice collapse in the HTML paragraph. The list
+      // below it shows the limit first and then the flows that make up the total.
+      var text = @"      Spidsflowet i rørnetsberegningen i henhold til DIN 1988-300 (second peak) kan afvige meget fra minutspidsen, som anvendes til dimensionering af varmtvandsopvarmningen i henhold til DIN EN 12831-3, afhængigt af anvendelse og objekt. Men hvis den beregnede spidsflowhastighed kræves over en længere periode, skal der vælges et passende produkt.   "
+        + BerechneteWerteListe(
+          WertEintrag("Maksimal udtagningsvolumenstrøm", maximaleEntnahme),
+          WertEintrag("Spidsvolumenstrøm", spitzenVolumenstrom),
+          WertEintrag("Cirkulationsvolumenstrøm", zirkulationsVolumenstrom),
+          WertEintrag("I alt", geforderteEntnahme));
 
       return new DitaText(
         $@"Den maksimale udtagningsvolumenstrøm for KTS-friskvandsstationen på ({maximaleEntnahme}) bestemmes af spidsvolumenstrømmen ({spitzenVolumenstrom}) plus cirkulationsvolumenstrømmen ({zirkulationsVolumenstrom}) overskrides. I alt: ({geforderteEntnahme}). [TELVIRO]",
@@ -472,11 +510,14 @@
     public static DitaText TStueckRingleitungsLaengeIstUeberschrittenPwc(string aktuelle_laenge, string maximale_laenge) {
       // The text holds raw list markup across several lines, and it is inserted into the paragraph
       // without escaping. The page therefore shows a bulleted list of items to check, not the tags
-      // as text.
-      var text = string.Format($@"Kontroller venligst    <ul>
+      // as text. A second list with the two lengths follows it.
+      var text = @"Kontroller venligst    <ul>
   <li>rørføringen</li>
   <li>de sande kabellængder</li>
-</ul>", aktuelle_laenge, maximale_laenge);
+</ul>"
+        + BerechneteWerteListe(
+          WertEintrag("Aktuel rørlængde", aktuelle_laenge),
+          WertEintrag("Maksimal længde", maximale_laenge));
 
       return new DitaText(
         $@"Hygiejnisk flow gennem ringledningen kan ikke garanteres for {aktuelle_laenge} rørlængde (maksimal længde {maximale_laenge}). [TELVIRO]",
@@ -501,9 +542,14 @@
     /// maximum outlet. The message has no bracketed tag.
     /// </summary>
     public static DitaText TW_DruckMindererAusserhalbRegelbereich(string berechneterDruckVerlustVonBauteil, string berechneter_Eingangsdruck, string berechneter_Ausgangssdruck, string maximalerAusgangsdruck) {
-      // Because the format text has no placeholders, string.Format yields the fixed advice and
-      // ignores the order of the arguments that follow.
-      var text = string.Format($@"Tjek venligst de tekniske data og nødvendigheden af trykreduktionen.", berechneterDruckVerlustVonBauteil, berechneter_Eingangsdruck, berechneter_Ausgangssdruck, maximalerAusgangsdruck);
+      // The fixed advice comes first. The list below it gives the pressures in the same order as
+      // the one-line message.
+      var text = "Tjek venligst de tekniske data og nødvendigheden af trykreduktionen."
+        + BerechneteWerteListe(
+          WertEintrag("Tryktab i trykreduktionsventilen", berechneterDruckVerlustVonBauteil),
+          WertEintrag("Indgangstryk", berechneter_Eingangsdruck),
+          WertEintrag("Udgangstryk", berechneter_Ausgangssdruck),
+          WertEintrag("Maksimalt muligt udgangstryk", maximalerAusgangsdruck));
 
       return new DitaText(
         $@"Tryktabet i trykreduktionsventilen ({berechneterDruckVerlustVonBauteil}) er så stort, at ved et indgangstryk på {berechneter_Eingangsdruck} falder udgangstrykket til under {berechneter_Ausgangssdruck} ikke nås. Maksimalt muligt udgangstryk: {maximalerAusgangsdruck}.",
@@ -529,8 +575,12 @@
     /// method.
     /// </summary>
     public static DitaText TW_DruckMindererDifferenzZuKlein(string druckDifferenz, string minimalDruckDifferenz) {
-      // The leading space before the sentence disappears in the rendered paragraph.
-      var text = string.Format($@" En trykreduktionsanordning kan undværes.", druckDifferenz, minimalDruckDifferenz);
+      // The leading space before the sentence disappears in the rendered paragraph. The list puts
+      // the difference directly above the minimum it falls short of.
+      var text = " En trykreduktionsanordning kan undværes."
+        + BerechneteWerteListe(
+          WertEintrag("Trykforskel", druckDifferenz),
+          WertEintrag("Mindste trykforskel", minimalDruckDifferenz));
 
       return new DitaText(
         $@"Trykforskellen på {druckDifferenz} over trykreduktionsventilen er mindre end {minimalDruckDifferenz}.",
@@ -608,13 +658,19 @@
     /// brackets.
     /// </summary>
     public static DitaText TW_MindestRuhedruckUnterschritten(string minimumRuheDruck, string medium, string bauteil, string fehlenderDruck, string produktHerstellerName) {
-      // The list markup in the format text renders as a bulleted checklist inside the paragraph.
-      // Because it has no braces, string.Format leaves the markup untouched.
-      var text = string.Format($@"Kontroller venligst     <ul>
+      // The list markup in the advice renders as a bulleted checklist inside the paragraph. The
+      // second list names the pressures and where they apply. produktHerstellerName is left out of
+      // it, because it is only the source tag of the one-line message.
+      var text = @"Kontroller venligst     <ul>
   <li>det minimale forsyningstryk på tryktrinnet</li>
   <li>forbrugerens geodætiske højde</li>
   <li>rørføringen eller netværksstrukturen</li>
-</ul>", minimumRuheDruck, medium, bauteil, fehlenderDruck, produktHerstellerName);
+</ul>"
+        + BerechneteWerteListe(
+          WertEintrag("Mindste nødvendige hviletryk", minimumRuheDruck),
+          WertEintrag("Medium", medium),
+          WertEintrag("Komponent", bauteil),
+          WertEintrag("Manglende tryk", fehlenderDruck));
 
       // The message is the first constructor argument, written on the same line as the call. The
       // key on the last line is indented less than the others, which makes no difference to the
